The importer form only moves forward when a dropdown selection changes. If the farm has a single term store, or the user wants the first group in the list, that item is already shown as selected. Nothing changes, so the group list is never filled or the upload area never appears. Switching to another store also leaves the upload area open with a stale group choice. The form should make the user actively pick a store and then a group. The upload area should show only while both are chosen, and an upload without both should be refused with a clear message.

Today the flow depends on `SelectedIndexChanged`. `FillTermSToreBoxes` binds `session.TermStores` straight into `dwlTermStore`, so the first store becomes the selected item. `TermStore_SelectedIndexChanged` only fills the groups when the selection moves. `FillGroups` binds `store.Groups` the same way, and `dwlGroup_SelectedIndexChanged` is the only place that sets `tax.Visible = true`. The first item in either list is therefore selected but was never "chosen", so no event fires for it.

Take a farm with one store, StoreA. On the first load `dwlTermStore` holds just StoreA and it is selected. The user cannot change the selection, so `dwlGroup` stays empty and `tax` stays hidden for good. The same trap applies to groups: if StoreA's groups are Regions and Products, Regions is preselected, and the user who wants Regions has to pick Products and then Regions again to reveal the upload area.

I want a leading prompt item in both dropdowns. It has empty text-free semantics, a value of `string.Empty`, and a label telling the user what to pick. With the prompt at index 0, every real store or group is a change away, so the existing event wiring works for single-item lists. In the StoreA case the list becomes the prompt followed by StoreA. Picking StoreA fires the handler, the groups are filled behind their own prompt, and picking Regions shows `tax`.

Another option would be to call `FillGroups` for the preselected first store on the first load and show `tax` straight away. That guesses the target group for the user. Group names are passed to `InsertIntoTaxonomy`, which probably writes terms into that group, so silently defaulting to the first one is the wrong risk. An explicit choice fits the form's step-by-step design better.

The handlers then have to treat the empty value as "nothing chosen". `SelectedItem != null` no longer works as that test, because the prompt is always an item. `TermStore_SelectedIndexChanged` will hide `tax` and clear `dwlGroup` before anything else. It only loads groups when `SelectedValue` is not empty. This also fixes the store-switch case. Today, moving from StoreA with Regions selected to StoreB rebinds the groups but leaves `tax` visible. If StoreB also has a Regions group, the old selection probably survives the rebind. With the change, `tax` is hidden, and `FillGroups` inserts its prompt and sets `SelectedIndex = 0` explicitly. Inserting at index 0 alone would keep any selected flag a bound item still carries, so the explicit index matters. `dwlGroup_SelectedIndexChanged` becomes a single assignment, `tax.Visible = !string.IsNullOrEmpty(dwlGroup.SelectedValue)`. Going back to the prompt now hides the upload area again, where before it stayed open.

`cmdUpload_Click` gets a first check ahead of the file checks. If either `dwlTermStore.SelectedValue` or `dwlGroup.SelectedValue` is empty, it sets `Status.Text = "Select a term store and a group"` and does not build an `InsertIntoTaxonomy`. The upload area should already be hidden in that state, but a post from a stale page could still reach the handler. Passing an empty name into the importer would probably fail deep inside the term store lookup instead of at the form. The existing messages "Enter a valid file" and "Only csv files" and their order stay as they are, and the comment above the checks is updated to list the new first rule. When both selections are set, the valid-file path still calls `StartParseCSVAndImport` with the same store and group names as before.

`ListItem` comes from `System.Web.UI.WebControls`, which the file already imports, so no new using is needed. The prompts are inserted after `DataBind`, and the page only binds the store list when it is not a postback. The inserted items persist through view state with the rest of the list, and `AppendDataBoundItems` is not needed. Both handlers presumably rely on `AutoPostBack` being set in the markup. That is already required today and has to stay so.

A test should cover several cases. A single store must be selectable and must lead to a filled group list whose first entry is the prompt. Choosing a group shows `tax`, and choosing the prompt again hides it. Switching stores hides `tax` and resets the group to the prompt, even when both stores have a group of the same name. An upload with either selection on the prompt must produce the new status text and never start an import.

@@ -41,13 +41,20 @@
                 dwlTermStore.DataSource = session.TermStores;
                 dwlTermStore.DataValueField = "Name";
                 dwlTermStore.DataBind();
+                // A leading prompt item means even a single term store has to be chosen actively,
+                // so the change event always fires and the group list gets filled.
+                dwlTermStore.Items.Insert(0, new ListItem("-- Select a term store --", string.Empty));
+                dwlTermStore.SelectedIndex = 0;
             }
 
         }
         
         protected void TermStore_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (dwlTermStore.SelectedItem != null)
+            // A different store invalidates the old group list and any upload area shown for it.
+            tax.Visible = false;
+            dwlGroup.Items.Clear();
+            if (!string.IsNullOrEmpty(dwlTermStore.SelectedValue))
             {
                 using (SPSite webrootSite = new SPSite(SPContext.Current.Site.Url))
                 {
@@ -63,13 +70,21 @@
             dwlGroup.DataSource = store.Groups;
             dwlGroup.DataValueField = "Name"; 
             dwlGroup.DataBind(); 
+            // Same prompt as the term store list, selected explicitly so a group name kept from
+            // the previous store is not silently preselected.
+            dwlGroup.Items.Insert(0, new ListItem("-- Select a group --", string.Empty));
+            dwlGroup.SelectedIndex = 0;
         }
 
         protected void cmdUpload_Click(object sender, EventArgs e)
         {
-            // Rejects a missing name or empty content, then any name that does not end in .csv,
-            // ignoring case.
-            if(File1.PostedFile.FileName == "" || File1.PostedFile.ContentLength< 1)
+            // Rejects a missing store or group selection, then a missing name or empty content,
+            // then any name that does not end in .csv, ignoring case.
+            if (string.IsNullOrEmpty(dwlTermStore.SelectedValue) || string.IsNullOrEmpty(dwlGroup.SelectedValue))
+            {
+                Status.Text = "Select a term store and a group";
+            }
+            else if(File1.PostedFile.FileName == "" || File1.PostedFile.ContentLength< 1)
             {
                 Status.Text = "Enter a valid file";
             }
@@ -86,10 +101,8 @@
 
         protected void dwlGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (dwlGroup.SelectedItem != null)
-            {
-                tax.Visible = true;
-            }
+            // Choosing the prompt item again hides the upload area instead of leaving it open.
+            tax.Visible = !string.IsNullOrEmpty(dwlGroup.SelectedValue);
         }
 
         }
